The tests that sign on the token each prepare their source file differently. One goes through the shared `Sign` helper. The test for an upper-case `RECETE.XML` source writes its own file and builds its own `SignHelper` and card-manager call. Both should prepare and sign the source the same way, so a change to how signing is invoked in tests needs making only once.

Today the private `Sign(string pin)` helper always writes a file called `recete.xml` under `_folder`, fills it with a fixed prescription document, and passes the path, the pin and `SmartCardManager.getInstance()` to a new `SignHelper`. That fits the signing test and the wrong-pin test. The upper-case extension test needs a different file name and a different body, so it repeats all three steps inline: it combines the path, writes the text and calls `new SignHelper().Sign(path, SoftHsmToken.Pin, SmartCardManager.getInstance())`. The two copies of the sign call can drift apart. If the way tests reach the card changes, someone has to remember both places.

The helper's fixed name and body are the only reason for the copy. I will make them parameters. The file name defaults to `recete.xml`, and the content defaults to the current document, which becomes a private constant `Recete` so it can serve as a default value. Existing calls such as `Sign(SoftHsmToken.Pin)` and `Sign("0000")` keep their meaning and still write `recete.xml` with the same multi-line text. The upper-case test then calls `Sign(SoftHsmToken.Pin, name, recete)`.

I considered having the helper take a full path instead of a file name. That would push `Path.Combine(_folder, …)` back into every caller, and keeping test files inside `_folder` is the helper's job. I also considered returning the source path from the helper. That would change what the existing tests get back, and they only need the `IslemSonuc`. The upper-case test can rebuild the source path itself from `_folder` and its own name constant when it re-reads the file.

Every check must stay as strict as it is now. The upper-case test still expects the signature at `Path.Combine(_folder, "RECETE.xml.xsig")`, and it still compares the source file's text to its single-line `recete` string. That shows the source is left untouched beside its signature. The wrong-pin test still looks for `*.xsig` files in `_folder`, which the helper still writes into. Only the way the inputs reach the helper changes.

To check the result, take `Sign("0000")`. Before and after, it writes `recete.xml` with the text containing `<ereceteNo>1A2B</ereceteNo>` on its own indented line, and it returns the failed result with `CKR_PIN_INCORRECT`. For the upper-case case, before the change the test writes `RECETE.XML` itself and signs it. After the change, `Sign(SoftHsmToken.Pin, "RECETE.XML", recete)` writes the same file with the same single-line body and signs it through the same `SignHelper` call. The expected `RECETE.xml.xsig` path and the unchanged source text are asserted as before.

@@ -24,10 +24,13 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        private IslemSonuc Sign(string pin)
+        private const string Recete = "<ereceteBilgisi>\n  <ereceteNo>1A2B</ereceteNo>\n</ereceteBilgisi>";
+
+        /// <summary>Writes the source into the test folder and signs it on the card.</summary>
+        private IslemSonuc Sign(string pin, string fileName = "recete.xml", string content = Recete)
         {
-            string path = Path.Combine(_folder, "recete.xml");
-            File.WriteAllText(path, "<ereceteBilgisi>\n  <ereceteNo>1A2B</ereceteNo>\n</ereceteBilgisi>");
+            string path = Path.Combine(_folder, fileName);
+            File.WriteAllText(path, content);
             return new SignHelper().Sign(path, pin, SmartCardManager.getInstance());
         }
 
@@ -52,15 +55,14 @@
         [Fact]
         public void ASourceWithoutTheLowerCaseXmlExtensionIsKeptBesideItsSignature()
         {
-            string path = Path.Combine(_folder, "RECETE.XML");
+            const string name = "RECETE.XML";
             const string recete = "<ereceteBilgisi><ereceteNo>1A2B</ereceteNo></ereceteBilgisi>";
-            File.WriteAllText(path, recete);
 
-            IslemSonuc sonuc = new SignHelper().Sign(path, SoftHsmToken.Pin, SmartCardManager.getInstance());
+            IslemSonuc sonuc = Sign(SoftHsmToken.Pin, name, recete);
 
             Assert.True(sonuc.sonuc, sonuc.msj);
             Assert.Equal(Path.Combine(_folder, "RECETE.xml.xsig"), Path.GetFullPath(sonuc.msj));
-            Assert.Equal(recete, File.ReadAllText(path));
+            Assert.Equal(recete, File.ReadAllText(Path.Combine(_folder, name)));
         }
 
         [Fact]
